A cached cashier period carries the year, month and date range of the accounting period it is joined with, but entries can only be dropped one sid at a time. When an accounting period row changes, whoever changed it has to know every sid that points at it, or stale dates keep being served. We need a way to drop, for the logged-in account, all cached entries that depend on a given accounting period, including entries cached while no period row matched. It should report which sids were dropped, so the current cashier period cache can be cleared for them too.

The cached value is a blend of two tables. The query left-joins the cashier period row to the period table on PeriodId, and the comment above it says that PeriodId, year, month and the date range come from the joined period row, while only Id and IsEnable come from the cashier row. So most of what a caller reads from an entry belongs to a row that is not identified by the sid at all.

The only way to drop an entry is Invalid, and it takes a sid. That suits a change to the cashier row, because the caller then has the sid in hand. It does not suit a change to the period row: one accounting period can be the target of several cashier rows, and the code that edits its dates knows the period id, not the sids. Miss one sid and its entry goes on serving the old range.

Take an account with sids 3 and 4 cached against period 12 and sid 5 against period 13. Someone corrects the end date of period 12. Today Invalid(3) removes the entry for 3 and nothing else, so sid 4 still returns the old end date until somebody thinks of calling Invalid(4). With InvalidByPeriod(12), the entries for 3 and 4 are both removed, 5 stays, and the result holds 3 and 4.

The cached entries already hold what is needed to find the affected sids, since each one has the PeriodId it was joined with. I can therefore scan the inner dictionary of the account rather than ask the database which cashier rows point at the period. A query would also return sids that are not cached, and it would describe the rows as they are now, not as they were when the entries were loaded. Clearing the whole account would be simpler still, but it throws away entries for unrelated periods and says nothing about which sids were really affected.

There is one trap in the left join. PeriodId in the cached value is taken from the period side, so if the cashier row points at a period that does not exist yet, the entry has an empty or zero PeriodId. If period 14 is then created and sid 6 was cached before that, a plain comparison with 14 does not match and sid 6 keeps its blank dates. I treat any entry without a positive PeriodId as dependent on whatever period is being invalidated. InvalidByPeriod(14) then drops 6. The price is that InvalidByPeriod(12) drops it as well, which costs one extra load and never a wrong answer. Writing the test as a negated "greater than zero" covers both a null and a zero.

The parameter is a long. I expect PeriodId to be an integer key, possibly nullable, and a comparison with a long works for all of those forms. The matching sids have to be collected into a list before anything is removed, because removing from a dictionary while a lazy query still enumerates it can throw. That same list is then what the method returns, so it needs no second pass.

Returning the sids matters because of the other cache. The header says CacheManager.InvalidCashierPeriod clears both caches for a sid together, and this class should not reach into its sibling. With the list, the caller can pass each sid to that method; removing an entry here that has already gone is harmless, since Invalid checks for the key first. For the same reason I make the new method public although Invalid is internal: the code that edits accounting periods probably lives outside this assembly, and a test project needs to reach it as well.

The scope stays with the logged-in account, as in Invalid. Whether two accounts can share a period row depends on how the business database is chosen, which still has to be checked, and widening the reach on a guess would be wrong. An account with nothing cached gets an empty list rather than null, so callers can loop over the result directly. GetData and Invalid keep their signatures and their code, so CacheManager's call to Invalid and the existing test call to GetData(3) behave as before.

A test should load two sids on one period and a third on another, invalidate the first period, and compare the returned sids without relying on their order. It should then change the period row and check that GetData returns the new dates. A second case should cache a sid whose period row is missing, create the row, invalidate by its id and expect the dates to be filled in. A third should call it on an account with no entries and expect an empty list.

@@ -3,6 +3,8 @@
  * per sid, and loads it on first request. GetData and Invalid use the same two-level lookup as the
  * current cashier period cache. CacheManager.InvalidCashierPeriod clears both caches for a sid
  * together. The stored value is returned through Mapping on both the hit path and the load path.
+ * InvalidByPeriod clears this cache by accounting period instead of by sid. It returns the sids it
+ * dropped, so that the caller can hand them to CacheManager.InvalidCashierPeriod.
  */
 using Ac.Model.Cache;
 using Ac.Model.Cashier;
@@ -20,6 +22,11 @@
         /// 会计期间
         /// </summary>
         static Lazy<Dictionary<long, Dictionary<int, Ac_Bas_Cashier_Period_Dto>>> Container = new Lazy<Dictionary<long, Dictionary<int, Ac_Bas_Cashier_Period_Dto>>>();
+
+        /// <summary>
+        /// Returns the cashier period of the sid for the logged-in account. A loaded entry is kept
+        /// until Invalid drops its sid or InvalidByPeriod drops its accounting period.
+        /// </summary>
         public static Ac_Bas_Cashier_Period_Dto GetData(int sid)
         {
             long accountId = LoginUserInfo.AccountID;
@@ -45,11 +52,20 @@
             return null;
         }
 
+        private static bool DependsOnPeriod(Ac_Bas_Cashier_Period_Dto model, long periodId)
+        {
+            // Without a joined period row PeriodId is null or zero. The row that was missing may be
+            // the very one that has changed, so such an entry depends on every period.
+            if (!(model.PeriodId > 0))
+                return true;
+            return model.PeriodId == periodId;
+        }
+
         private static Ac_Bas_Cashier_Period_Dto Get(int sid)
         {
             // Left-joins the sid's cashier period row to the period table on PeriodId and returns
             // the first match. PeriodId, year, month and the date range come from the joined
-            // period row; Id and IsEnable come from the cashier row.
+            // period row and stay empty when there is none; Id and IsEnable come from the cashier row.
             var model = DbManger.BizDb.Queryable<Ac_Bas_Cashier_Period_Db, Models.Ac_Bas_Period_Db>((m, b) => new JoinQueryInfos(JoinType.Left, m.PeriodId == b.Id))
                 .Where((m, b) => m.Sid == sid)
                 .Select((m, b) => new Ac_Bas_Cashier_Period_Dto
@@ -65,6 +81,9 @@
             return model;
         }
 
+        /// <summary>
+        /// Drops the entry of one sid, for a change to its cashier period row.
+        /// </summary>
         internal static void Invalid(int sid)
         {
             long accountId = LoginUserInfo.AccountID;
@@ -74,5 +93,24 @@
                     Container.Value[accountId].Remove(sid);
             }
         }
+
+        /// <summary>
+        /// Drops every entry of the logged-in account that depends on the accounting period, for a
+        /// change to the period row itself. Returns the dropped sids, or an empty list.
+        /// </summary>
+        public static List<int> InvalidByPeriod(long periodId)
+        {
+            var sids = new List<int>();
+            long accountId = LoginUserInfo.AccountID;
+            if (Container.Value.ContainsKey(accountId))
+            {
+                var periods = Container.Value[accountId];
+                // Collect the sids first: the dictionary must not change while it is enumerated.
+                sids.AddRange(periods.Where(p => DependsOnPeriod(p.Value, periodId)).Select(p => p.Key));
+                foreach (var sid in sids)
+                    periods.Remove(sid);
+            }
+            return sids;
+        }
     }
 }
